The progress maximum and expected packages lookups for a command type both start from a placeholder, 0 and null, which is overwritten in a switch and returned at the end. A new command type whose branch forgets the assignment would silently hand that placeholder to the caller. Simplify both so no placeholder result exists, with every command type's values, exceptions and message texts unchanged.

GetMaxValueForProgressBar declares maxValue as 0, lets each case overwrite it and break, and returns it after the switch. The value 0 is never a real answer: every listed type assigns its own number and the default branch throws. The comment above the declaration exists only to explain that. The expected packages lookup has the same shape, with expectedPackages starting as null, a switch holding a single real case plus a default, and one return at the bottom. In both, the initial value carries no meaning, yet it satisfies the compiler if somebody adds a case that breaks without assigning. The progress bar would then get 0, or the caller a null package object, with no complaint at build time.

I want each branch to return its answer where it is decided. In the progress method the switch stays, because it reads well as a table of types and maxima, and the two write variants can keep sharing one label group. Once the variable and the trailing return are gone, a case that ends in break leaves a path without a return value, so the compiler rejects it. In the packages lookup a switch with one case is more structure than the decision needs. A plain check for Install followed by the base class call says the same thing in fewer lines.

A switch expression would be another way to write the first method, but the default branch formats a message, logs it and then throws, so it needs statements. Moving that into a helper only to suit the expression form would add more than it removes. A dictionary of maxima has the same drawback: the failure path would still need its own code, and the table would move away from the method that uses it.

With Install, the progress method today sets maxValue to 0, then to 98, breaks and returns 98; afterwards it returns 98 straight from the case. WriteAndRestart falls through to the WriteAndContinue label and gives 80 before and after. None matches no case, so it still reaches the default branch and throws ArgumentOutOfRangeException with the same text, spelling included. For packages, Install still yields a new ExpectedPackages built from 1, 1 and 3 on every call, and ClearErrors still gets whatever the base class returns for the same two arguments.

The comment about 0 never being returned loses its subject, so it has to become a statement that unlisted types throw. The remark about Install having its own counts remains true and moves to the new check. A test should pin the maximum for each of the six listed types, the exception for an unlisted one, and that Install gets its own package counts while another type gets the base result.

@@ -223,18 +223,16 @@
     //--------------------------------------------------------------------------------------------------
     public override int GetMaxValueForProgressBar(ECommandType  cmdType_, ECommandId cmdId_)
     {
-        // Never returned as 0, because any type not listed below, including None, throws.
-        int maxValue = 0;
-
+        // Any type not listed below, including None, throws instead of reporting a maximum.
         switch (cmdType_)
         {
-            case ECommandType.WriteDefaultSettings: maxValue =  45;  break;
+            case ECommandType.WriteDefaultSettings: return 45;
             // Both write variants share the same maximum of 80.
             case ECommandType.WriteAndRestart     :
-            case ECommandType.WriteAndContinue    : maxValue =  80; break;
-            case ECommandType.ClearErrors         : maxValue =  39; break;
-            case ECommandType.ReadParam           : maxValue =  17; break;
-            case ECommandType.Install             : maxValue =  98; break;
+            case ECommandType.WriteAndContinue    : return 80;
+            case ECommandType.ClearErrors         : return 39;
+            case ECommandType.ReadParam           : return 17;
+            case ECommandType.Install             : return 98;
             default:
                 string msg = "Unspported Command Type {0}='{1}' (cmdId={2}='{3}')";
                 msg = string.Format(msg, (int)cmdType_, cmdType_.GetName()
@@ -242,8 +240,6 @@
                 _log.Error(msg, null);
                 throw new ArgumentOutOfRangeException("cmdType_", cmdType_, msg);
         }
-
-        return maxValue;
     }
 
 
@@ -258,20 +254,11 @@
             throw new System.ComponentModel.InvalidEnumArgumentException(msg);
         }
 
-        IExpectedPackages expectedPackages = null;
-
-        switch (cmdType_)
-        {
-            // Only Install gets plugin-specific counts; every other type uses the base class
-            // result.
-            case ECommandType.Install: expectedPackages = new ExpectedPackages(1,1,3);
-                break;
-
-            default: expectedPackages = base.GetExpectedPackages(cmdType_, cmdId_);
-                break;
-        }
-
-        return expectedPackages;
+        // Only Install gets plugin-specific counts; every other type uses the base class result.
+        if (cmdType_ == ECommandType.Install)
+            return new ExpectedPackages(1,1,3);
+
+        return base.GetExpectedPackages(cmdType_, cmdId_);
     }
 }
 
